The sunrise page always charts the current year. The year box is read-only, so the curve for any other year cannot be viewed, even though the box already redraws the charts when it changes. Two things also assume the current year. The date labels on the x axis ignore the box entirely. The loop always plots 366 days, so in a common year the last point is 1 January of the following year.

Users should be able to type a year and see exactly that year's days, correctly dated, and then return to the current year with one tap. A blank or out-of-range entry should not produce a broken chart.

Today the year input carries the readonly attribute, and tday overwrites it with the current year on load. So azmdraw only ever sees the current year. The onchange handler on that input can never fire from user input. The field's min and max of 2000 and 2200 suggest it was meant to be editable, and making it so is the natural next step. The rest of azmdraw already works from the field's value: yrd is passed to jdy, and jdd + t walks the days from there.

Two parts of azmdraw stop being correct once the year can change. First, the loop runs t from 1 to 366 unconditionally. Because jdd is midnight of 31 December before the chosen year, t = 365 is 31 December in a common year, and t = 366 is 1 January of the next year. Take a current year of 2025. The chart gets a 366th point with the azimuth and rise time of 1 January 2026. Its label is also 1 January 2026, because dytdt2(366) calls setDate(366) on 1 January 2025 and rolls over. Second, dytdt2 builds its dates from new Date().getFullYear(), not from the chosen year. Only the fact that tday sets the field to the current year and the field is read-only keeps the two years in step today. After unlocking the field, a user who asks for 2030 would get 2030's sun data labelled with this year's dates.

My plan is to remove readonly and bound the loop by the number of days in the chosen year. That number comes from a small helper, dyinyr. It asks the Date object whether 29 February exists: new Date(yr, 1, 29).getMonth() is 1 in a leap year and rolls to March otherwise. This avoids restating the Gregorian rules by hand and agrees with how dytdt2 already lets Date roll past month ends. dytdt2 gains an optional year argument. When it is omitted, the function still uses the current year, so any other caller keeps its behaviour. azmdraw passes yrd for both series.

Next, bad input. type='number' with min and max does not stop a typed value outside the range, and an empty box reads as an empty string. Under the present value / 1, an empty string becomes 0 and a fractional entry stays fractional. jdy would then produce a Julian date for year 0 or a year like 2024.5. I switch to parseInt and fall back to the current year when the result is NaN or outside 2000 to 2200. I also write the fallback back into the box so the field matches what is drawn. The bounds are the ones the input already declares. That keeps dyinyr away from the two-digit-year quirk of the Date constructor, which maps years 0 to 99 onto the 1900s.

To get back to the current year, I add a This Year button next to the box. It calls thisyear, which sets the year and redraws. I considered reusing tday, but tday also resets the time zone to the browser offset. That would silently discard a time zone the user had typed, so a separate function that touches only the year is the safer choice.

Some examples. For 2024, the new loop runs to 366 and the last point is 31 December 2024. For 2025 it stops at 365, which is 31 December 2025, instead of spilling into 2026. If the box holds 2030, the labels now read as dates in 2030 rather than the current year. An entry of 1999 or a blank box redraws the current year and puts it back in the field.

Two comments describe the old behaviour and need correcting. The header says azimuth is called for 366 days. The comment above the HtmlWebViewSource explains that the last point of a common year is 1 January of the next year. Both become false and must say the day count follows the chosen year. Nothing changes on the C# side: the constructor signature, the way lat and lon are written into the page, and the assignment to wv.Source stay as they are.

A test should pin the day count for 2024 against 2025, and confirm that the first and last labels fall on 1 January and 31 December of the chosen year. It should also check that a blank or out-of-range year falls back to the current year. The existing sunrise-time check for a known location should still pass, because azimuth itself is untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds an HTML page as a string, writes the given latitude and longitude into its input fields,
- * and sets it as the source of wv. In the page, azmdraw reads the year, time zone and coordinates
- * and calls azimuth for each of 366 days, starting from the Julian date that jdy gives for the
- * year. It plots sunrise azimuth and sunrise time as two ECharts line charts, with the library
- * loaded from a CDN. On window load, tday first replaces the year with the current year and the
- * time zone with the browser's offset in hours, then azmdraw runs; editing a field or pressing
- * Refresh redraws both charts.
+ * and sets it as the source of wv. In the page, azmdraw reads the year (falling back to the
+ * current year when it is blank or outside 2000 to 2200), time zone and coordinates and calls
+ * azimuth for each day of that year, 365 or 366, starting from the Julian date that jdy gives for
+ * the year, with the day labels dated in that year. It plots sunrise azimuth and sunrise time as
+ * two ECharts line charts, with the library loaded from a CDN. On window load, tday first replaces
+ * the year with the current year and the time zone with the browser's offset in hours, then
+ * azmdraw runs; editing a field or pressing Refresh redraws both charts, and This Year resets only
+ * the year before redrawing.
  */
 using Microsoft.Maui.Controls;
 using System.Globalization;
@@ -26,8 +28,8 @@
 		// Inside the page, jdy(year, 1, 0, 0, 0) treats January as month 13 of the previous year,
 		// so day 0 gives midnight of 31 December before the chosen year: for 2022, 365 × 2021 +
 		// 1720996.5 + (5 − 20 + 505) + 428 = 2459579.5, and jdd + t then lands on 1 January for t
-		// = 1. The loop runs t up to 366, so in a non-leap year the last point is 1 January of the
-		// next year.
+		// = 1. The loop runs t up to the number of days in that year, 365 or 366, so the last point
+		// is 31 December of the chosen year.
 		HtmlWebViewSource h = new HtmlWebViewSource();
         // azimuth converts the Julian date to centuries since 2451545, derives the sun's
         // declination and the equation of time in minutes, then gets the sunrise hour angle ha
@@ -57,7 +59,8 @@
 <label for='moaz'>Month</label>
 <input type='number' id='moaz' min='1' max='12' value='4' onchange='azmdraw()'>-->
 <label for='yraz'>Year</label>
-<input type='number' id='yraz' min='2000' max='2200' value='2022' onchange='azmdraw()' readonly><br /><br />
+<input type='number' id='yraz' min='2000' max='2200' value='2022' onchange='azmdraw()'>
+<button onclick='thisyear()'> This Year</button><br /><br />
 
 <label for='tznaz'>  Time Zone </label>
 <input type='text' id='tznaz' value='3' onchange='azmdraw()'><br>
@@ -142,18 +145,23 @@
 
 var dps = [];
 var dps2 = [];
-var yrd =document.getElementById('yraz').value / 1;// new Date().getFullYear();
+var yrd = parseInt(document.getElementById('yraz').value);
+if (isNaN(yrd) || yrd < 2000 || yrd > 2200) {
+yrd = new Date().getFullYear();
+document.getElementById('yraz').value = yrd;
+}
+var ndays = dyinyr(yrd);
 var jdd = jdy(yrd, 1, 0, 0, 0);
 var lat = document.getElementById('latiaz').value/1;
 var lon = document.getElementById('longiaz').value/1;
 var tz = document.getElementById('tznaz').value/1;
-for (var t = 1; t <= 366; t++) {
+for (var t = 1; t <= ndays; t++) {
 dps.push([
- dytdt2(t),
+ dytdt2(t, yrd),
 azimuth(jdd + t, lat, lon, tz, 0).toFixed(2),
 ]);
 dps2.push([
-dytdt2(t),
+dytdt2(t, yrd),
 azimuth(jdd + t, lat, lon, tz, 1).toFixed(4),
 ]);
 }
@@ -357,8 +365,15 @@
 }
 </script>
 <script>
-function dytdt2(day) {
-var year = new Date().getFullYear();
+function dyinyr(yr) {
+return (new Date(yr, 1, 29).getMonth() == 1) ? 366 : 365;
+}
+function thisyear() {
+document.getElementById('yraz').value = new Date().getFullYear();
+azmdraw();
+}
+function dytdt2(day, yr) {
+var year = (yr === undefined) ? new Date().getFullYear() : yr;
 var date = new Date(year, 0);
 
 return new Date(date.setDate(day)).toLocaleDateString();
